Code that hosts a widget mode has no way to learn which widget the cursor is over, or when that changes, so a status line or property pane cannot follow it. Offer the current widget for reading as CurrentWidget, and announce changes caused by mouse moves through CurrentWidgetChanged.

HandleMouseMove clears m_kCurrentWidget and picks it again on every move, as long as neither a drag nor the focus lock is active. Once the pick is done the method goes straight on to the drag handling, and nothing tells anyone that the result differs from last time. A form that wants to show details of the hovered widget would have to repeat the hit testing itself, and could then disagree with the mode about which of several overlapping widgets wins.

I want a read-only property over m_kCurrentWidget and a plain EventHandler event. The announcement cannot sit where the field is assigned: the field goes to null at the start of each pick, and every matching hit overwrites the last, so listeners would see false departures and intermediate widgets. Instead I remember the widget held on entry and compare once the pick is finished. Raising it there also means the walk over the widgets is over, so a handler that adds or removes widgets does not disturb it.

Take a cursor that goes from empty space onto widget A, moves within A, crosses to B and then leaves. The field ends those moves as A, A, B and null, and today none of that is announced. With the comparison the event fires for A, stays quiet for the second move, then fires for B and for null. If A and B overlap and both are hit, with B later in the list, there is one event and CurrentWidget is B.

While a drag or focus lock holds, the pick is skipped, both references match and nothing fires. Derived modes that call the base HandleMouseMove get the event before the rest of their own handling runs. A derived mode that assigns the field elsewhere does not trigger it, so the summary ties the event to mouse moves. A test should pin down the sequence above, the silence under a focus lock, the single event for overlapping widgets, and that a move without subscribers works as before.

@@ -46,6 +46,19 @@
             get { return Parent as TeslaViewPanel; }
         }
 
+        /// <summary>
+        /// Raised when a mouse move makes a different widget, or none, the CurrentWidget.
+        /// </summary>
+        public event EventHandler CurrentWidgetChanged;
+
+        /// <summary>
+        /// The widget that mouse events go to, or null when the last pick found none.
+        /// </summary>
+        public TeslaViewPanelWidget CurrentWidget
+        {
+            get { return m_kCurrentWidget; }
+        }
+
         public virtual System.Type WidgetFilter
         {
             set { m_kWidgetFilter = value; }
@@ -54,6 +67,7 @@
 
         public override bool HandleMouseMove(MouseEventArgs e, Point Delta)
         {
+            TeslaViewPanelWidget kPreviousWidget = m_kCurrentWidget;
             if (!m_bDragging && !m_bFocusLock)
             {
                 m_kCurrentWidget = null;
@@ -69,6 +83,12 @@
                         }
                     }
                 }
+            }
+
+            // Compared only after the whole pick, so passing values are never announced.
+            if (m_kCurrentWidget != kPreviousWidget && CurrentWidgetChanged != null)
+            {
+                CurrentWidgetChanged(this, EventArgs.Empty);
             }
 
             bool bLocalSelection;
